A lit runway currently shows its edges, its centreline and its two ends, but nothing tells a pilot where to put the wheels down. At night that spot has to be guessed, even though the runway already has a fixed touchdown distance. Please let a runway be set up in the inspector with white lights leading from the threshold to the touchdown point, at each end that can be landed on. Short runways must stay tidy, with the two sets never crossing. The reported total number of lights must include them. Runways that don't ask for these lights must look and count exactly as today.

The lighting of a runway today consists of three groups, and the comment in NumTotalLights spells them out: edge lights on both sides, centre lights, and 16 end lights. None of these says anything about where along the strip the aircraft should land. The centre lights are placed at pos + dir * (ix * step), evenly from one end to the other, so a pilot sees the same pattern at the touchdown point as anywhere else. The class has DistToTouchDownLoc for exactly that distance, and the code that builds paths in SceneWorld places a touchdown point at the threshold plus that distance along the forward direction, yet the lights never use it.

I want to mark that stretch with rows of lights across the runway, starting from the landing end. Tying the layout to DistToTouchDownLoc matters more than picking a pleasant spacing: with five rows the spacing becomes 310 / 5 = 62, and the fifth row lies exactly at the touchdown distance. If someone later adjusts the distance, the rows follow it. A separate spacing constant, as the edge, centre and end lights have, would let the last row drift away from the point it is supposed to show.

This has to be a choice per runway, because not every strip should have such lights and the existing ones must not change appearance. A public bool beside LightYOffset does that. It is false unless ticked, so a runway set up before this field existed gets zero rows. For such a runway the extra term in NumTotalLights is zero and the new loops in TurnLightsOn add nothing.

Which ends get rows depends on whether they can be landed on. Mission picks BackDir for the back direction, and the back path is optional, so I take a present BackDir as the sign that the far end is a landing end too. The main end always counts. For the far end I start at pos + dir * Length and step inward along -dir. The sideways vector can stay the same for both, since each row is symmetrical about the centreline.

Across the runway, each row has three lights per side. I considered a fixed gap of SpacingLightsEnds measured inward from HalfWidth, as the end bars use, but that puts the lights close to the edge rows, and on a very narrow strip it could carry them over the centreline. Dividing the inner half of each side evenly avoids both problems. With a HalfWidth of 30 the offsets come out as 5, 10 and 15, and with any positive HalfWidth they remain between the centreline and half of the way to the edge.

Short runways need care. If both ends always had five rows, a 500 long strip would have the main set reaching 310 and the far set reaching back to 190, so they would cross and confuse the picture. I therefore keep only rows that lie strictly before the midpoint. For 500, half the length over the spacing is about 4.03, which rounds up to 5 and minus one gives 4. The main rows end at 248 and the far rows end at 252, so they stay apart. At exactly 620 the fifth rows of both ends would fall on the same spot, and the strict limit leaves them out there as well.

The price is that a runway of 620 or less does not show the touchdown distance itself, only the rows leading towards it. I apply the same limit when only one direction is usable, since a touchdown mark in the far half of a strip would be poor guidance anyway. The row count is also clamped at zero, so a Length that is not set yet cannot make this term negative.

The count is the part that could quietly go wrong. NumTotalLights has to equal the number of AddSignalLight calls, and whoever reads it probably reserves room for that many lights, which is worth checking when a runway first enables the option. I make both the total and the loops read the same two properties, one for rows per end and one for the number of landing ends, so they cannot disagree. The comment with the worked figure also needs the new group.

For a Length of 3000 the present expression gives 51 + 51 + 101 + 16 = 219, and it still does with the option off. With the option on and a back path there are 5 rows, 2 ends and 6 lights per row, so 60 more and 279 in all. Without a back path it is 30 more, so 249.

A test should count the AddSignalLight calls and compare them with NumTotalLights for the option off, on with one direction, and on with two, at lengths of 3000, 620 and 500. It should also pin the last main row at 310 for the long runway and at 248 for the 500 one, and check that the far rows stay beyond the main ones.

@@ -2,7 +2,8 @@
  * Describes one runway as a main path and an optional back path, with approach points, length and
  * width. OneTimeInit fills in the length from the path segments when it is not set.
  * GetFartherApproachSegment walks back along the segments that lead into the runway to find a
- * point some distance out. TurnLightsOn adds edge, centre and end lights to the world.
+ * point some distance out. TurnLightsOn adds edge, centre and end lights to the world, and
+ * touchdown lights when HasTouchdownLights is set.
  * NumTotalLights must match the number of lights TurnLightsOn adds.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     private const int NumLightsEnds = 4;
 
+    private const float SizeLightsTouchdown = 1.2f;
+    private const int NumLightsTouchdown = 3;   // per row, on each side of the centreline
+    private const int NumRowsTouchdown = 5;     // per landing end
+    // 310 / 5 = 62, so the last row sits exactly at DistToTouchDownLoc
+    private const float SpacingRowsTouchdown = DistToTouchDownLoc / NumRowsTouchdown;
+
     static private readonly Color ColorLights = Color.white;
     static private readonly Color BackColorLights = Useful.ChangeColorElements(ColorLights, Useful.ColorElemName.A, 0.3f);
     static private readonly Color BackCenterColorLights = Useful.ChangeColorElements(ColorLights, Useful.ColorElemName.A, 0.1f);
@@ -51,6 +58,9 @@
     public float HalfWidth;
     public float LightYOffset = -0.6f;
 
+    [Space(5)]
+    public bool HasTouchdownLights;     // optional, rows of lights up to the touchdown location
+
     public enum ApproachType { Final, Entry, StartFF }
 
     public int NumTotalLights
@@ -60,7 +70,10 @@
             // Edge lights on both sides (divs + 1 each), centre lights (divs + 1), and 16 end
             // lights (4 per side × 2 sides × 2 ends). For example, Length 3000 gives 50 edge
             // divisions and 100 centre divisions, so 51 + 51 + 101 + 16 = 219.
-            return NumDivEdgeLights + 1 + NumDivEdgeLights + 1 + NumDivCenterLights + 1 + 16;
+            // Touchdown lights come on top when enabled. The same runway with a back path has
+            // 5 rows × 2 ends × 2 sides × 3 lights = 60 of them, so 279.
+            return NumDivEdgeLights + 1 + NumDivEdgeLights + 1 + NumDivCenterLights + 1 + 16 +
+                NumRowsTouchdownLights * NumTouchdownEnds * 2 * NumLightsTouchdown;
         }
     }
 
@@ -77,6 +90,31 @@
         get
         {
             return Mathf.CeilToInt(Length / SpacingLightsCenter);
+        }
+    }
+
+    /// <summary>
+    /// Rows of touchdown lights at each landing end, zero when they are not enabled.
+    /// </summary>
+    public int NumRowsTouchdownLights
+    {
+        get
+        {
+            if (!HasTouchdownLights) return 0;
+
+            // Only rows strictly before the middle of the runway are kept, so that the rows of
+            // the two ends never meet on a short runway.
+            int numFitting = Mathf.CeilToInt(Length * 0.5f / SpacingRowsTouchdown) - 1;
+            return Mathf.Clamp(numFitting, 0, NumRowsTouchdown);
+        }
+    }
+
+    // The far end is a landing end only when there is a back path.
+    private int NumTouchdownEnds
+    {
+        get
+        {
+            return BackDir != null ? 2 : 1;
         }
     }
 
@@ -204,6 +242,25 @@
             world.AddSignalLight(pos + dir * (ix * step), SizeLightsCenter, ColorLights, BackCenterColorLights);
         }
 
+        divs = NumRowsTouchdownLights;
+        for (int ixEnd = 0; ixEnd < NumTouchdownEnds; ixEnd++)
+        {
+            // Rows are placed from the landing end inwards.
+            Vector3 endPos = ixEnd == 0 ? pos : pos + dir * Length;
+            Vector3 inward = ixEnd == 0 ? dir : -dir;
+            for (int row = 1; row <= divs; row++)
+            {
+                Vector3 rowPos = endPos + inward * (row * SpacingRowsTouchdown);
+                for (int ix = 1; ix <= NumLightsTouchdown; ix++)
+                {
+                    // Lateral offsets divide the inner half of each side evenly.
+                    step = HalfWidth * 0.5f * ix / NumLightsTouchdown;
+                    world.AddSignalLight(rowPos + rt * step, SizeLightsTouchdown, ColorLights, BackColorLights);
+                    world.AddSignalLight(rowPos - rt * step, SizeLightsTouchdown, ColorLights, BackColorLights);
+                }
+            }
+        }
+
         for (int ix = 0; ix < NumLightsEnds; ix++)
         {
             // Lateral offsets are HalfWidth, then HalfWidth - 3, - 6 and - 9.
